The clothing model control only ever shows the level-of-detail files of the first entry in an object's "models" list. When an object carries several clothing models, the others cannot be inspected at all, and nothing hints that they exist. If the first entry is not a usable model, the control hides itself even when later entries are fine.

Let the user pick any of the object's models from the right-click menu of the control and its path boxes, replacing the boxes' usual menu there. Start on the first usable model, skipping unusable entries. Objects with a single model should look and behave as now.

The control holds exactly one model bag. Attach asks GetClothingModelBag for it, and that method ends with clothingModels[0] as ObjectBag, so whatever else sits in the list is dropped at that point. The list is only checked for being null or having fewer than one entry. Nothing records that there were two or five models, so the user has no way to learn it from this control.

The same line has a second effect. If entry zero is something other than an ObjectBag, the cast yields null, and Attach takes null to mean that the object has no clothing model, so it disables and hides the control. A perfectly good model at position one is then hidden along with the bad entry. Both problems come from reducing the list to its first element too early, so I want to fix them together.

The properties help me here. GetLodsBag reads _clothingModelBag["lods"], so it follows whichever bag that field points to at the time. I therefore do not need a second set of properties or an index argument on any of them. If I keep _clothingModelBag as the selected bag and let it move, the lods bag moves with it. What I need to add is the full collection, a position, and a way to move.

For the collection, GetClothingModelBags returns a List of ObjectBag instead of a single bag. It keeps list order, skips any entry that is not an ObjectBag, and returns an empty list when the component is absent, when the data is not an ObjectList, or when nothing usable is found. The explicit test for fewer than one entry is no longer needed, because the loop simply does not run. Attach then takes the first element or null, which leaves the existing null check and the hiding branch below it exactly as they are.

Take a list of two bags named "shirt" and "shirt_long". Today the method returns the "shirt" bag and the other one is unreachable. With the new lines the collection has two elements, _clothingModelBag is still the "shirt" bag after Attach, and the text boxes start on the same files as before. The menu offers "1: shirt" and "2: shirt_long". Clicking the second gives position 1, and SelectModel(1) points _clothingModelBag at "shirt_long" and refreshes the boxes.

Now take a list whose first entry is a plain string and whose second is a bag. Today the cast gives null and the control disappears. With the new lines the string is skipped, the collection has one element, and the control shows that model. No menu is attached, since there is nothing to choose between. This is a deliberate change of result, and the only case where an object that used to hide the control now shows it.

Refreshing is the part that needs care. The text boxes are bound to properties of the control itself, and moving the field does not tell the bindings anything. I could implement INotifyPropertyChanged on the control, but that is machinery for a single moment that I already know about. Calling ReadValue on each Text binding says precisely what I mean: read the source again and put the result in the box.

The bindings use DataSourceUpdateMode.OnPropertyChanged, so I have to be sure that a refresh does not write back. A write-back would be nasty, because it would store the displayed path under the newly selected model's reference. Windows Forms ignores the target's change event while the binding itself is setting the property, so ReadValue goes one way only. Assigning Text directly on the boxes would not have that protection, which is a good reason not to take that shortcut.

For the choice itself, a ComboBox would be more conspicuous. However, it needs room in a layout that the designer owns, and whatever hosts the control probably sizes it for three boxes. A ContextMenuStrip needs no space and can be built in code. I attach it to the control and to all three text boxes, so it can be reached wherever the pointer is, and also from the keyboard when a box has focus. The price is that the boxes lose their standard menu for these objects. They are read-only, so in practice that mostly means the Copy command, and Ctrl+C still works.

The menu is built only when there is more than one model. Attaching it always and cancelling it for single models looks simpler, but a control with its own menu swallows the right-click, so the standard menu of the boxes and any menu on a parent would stop appearing for every object. By leaving the property untouched, single-model objects keep their present behaviour completely.

Captions come from the "name" entry, prefixed with the position so that two models with the same name can be told apart. An unnamed model reads "Model 2" rather than a bare number. Ampersands have to be doubled, otherwise a name like "hat & scarf" would lose its ampersand to the mnemonic handling. The captions and the check mark are set again each time the menu opens, because the name can be changed after Attach and the selection moves with every click.

I keep the position as a number instead of searching for the current bag when the check mark is needed. A search would depend on how ObjectBag defines equality, and two models with equal contents could then both resolve to the first one. In SelectModel the indexer runs before anything is assigned, so a position out of range throws and leaves the old selection intact. It also relies on the Text bindings being there, so it may only run after Initialise, and I state that in its comment. The strip is not owned by any container, so I dispose of it when the control is disposed.

Callers need no change. The facade factory creates the control with its parameterless constructor, and that stays as it is. The comments do need work: the header says that Attach takes the first bag and that only Attach sets _clothingModelBag, and the field's own summary calls it the first entry. All of that becomes false once the selection can move. One thing is still worth checking: a later model without a "lods" entry now gets read on a click, and it probably behaves just as a first model without one does.

A test should attach an object with two models and check that the first is shown, then select the second and check that all three boxes, ModelName and the LodRef values follow it. It should also check that both models' stored references and files are unchanged afterwards, which pins down the one-way refresh. Further cases are a single model with no menu attached, a list with a non-bag entry in front of one good model, and a list with no bags at all, which must still hide and disable the control.

@@ -1,13 +1,18 @@
 /*
- * Shows the three level-of-detail model file paths of a clothing object in read-only text boxes.
- * Attach looks up the object definition by uuid and takes the first bag in the clothing
- * component's "models" list. Only then does it bind the text boxes to LodFile1 to LodFile3. Each
+ * Shows the three level-of-detail model file paths of a clothing object in read-only text boxes,
+ * for one of its clothing models at a time. Attach looks up the object definition by uuid,
+ * collects the bags in the clothing component's "models" list and starts on the first of them;
+ * with more than one, a context menu switches between them.
+ * Only then does it bind the text boxes to LodFile1 to LodFile3. Each
  * LodFile value is found in two steps: LodRefN reads a reference string from the "lods" bag inside
  * the model bag, and the object definition then resolves that reference to a resource file.
- * _objectDef and _clothingModelBag are set only by Attach, so the properties and Initialise depend
- * on a successful Attach having run first.
+ * _objectDef and _clothingModelBags are set only by Attach, and SelectModel only moves
+ * _clothingModelBag among those bags, so the properties and Initialise depend on a successful
+ * Attach having run first.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Home.Dcc.Object;
 using Home.Object;
@@ -17,10 +22,19 @@
     public partial class ModelFacade : UserControl, IObjectFacade
     {
         /// <summary>
-        /// First entry of the clothing component's "models" list; it stays null when Attach finds
-        /// no model, and the control is then hidden.
+        /// The entry of _clothingModelBags on show; it stays null when Attach finds no model, and
+        /// the control is then hidden.
         /// </summary>
         ObjectBag _clothingModelBag;
+        int _selectedModelIndex;
+        /// <summary>
+        /// Every bag in the clothing component's "models" list, in list order.
+        /// </summary>
+        List<ObjectBag> _clothingModelBags = new List<ObjectBag>();
+        /// <summary>
+        /// Stays null unless the object has more than one clothing model.
+        /// </summary>
+        ContextMenuStrip _modelMenu;
         IObjectDef _objectDef;
 
         /// <summary>
@@ -29,6 +43,21 @@
         public ObjectBag GetLodsBag()
         {
             return _clothingModelBag["lods"] as ObjectBag;
+        }
+
+        /// <summary>
+        /// Makes the model at this position of _clothingModelBags the one that the properties
+        /// below refer to, and reads the text boxes again. Must run after Initialise, which
+        /// creates the bindings. ReadValue does not push anything back through the setters.
+        /// </summary>
+        internal void SelectModel(int index)
+        {
+            _clothingModelBag = _clothingModelBags[index];
+            _selectedModelIndex = index;
+
+            modelFile1TextBox.DataBindings["Text"].ReadValue();
+            modelFile2TextBox.DataBindings["Text"].ReadValue();
+            modelFile3TextBox.DataBindings["Text"].ReadValue();
         }
 
         public string ModelName
@@ -145,6 +174,68 @@
             modelFile3TextBox.DataBindings.Add("Text", this, "LodFile3", false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Adds one menu item per clothing model, in the order of _clothingModelBags. The text
+        /// boxes get the menu too, in place of their standard one, so that it can be reached from
+        /// anywhere on the control.
+        /// </summary>
+        private void InitialiseModelMenu()
+        {
+            _modelMenu = new ContextMenuStrip();
+
+            for (int i = 0; i < _clothingModelBags.Count; i++)
+            {
+                _modelMenu.Items.Add(GetModelCaption(i), null, ModelMenuItem_Click);
+            }
+
+            _modelMenu.Opening += new CancelEventHandler(ModelMenu_Opening);
+
+            this.ContextMenuStrip = _modelMenu;
+            modelFile1TextBox.ContextMenuStrip = _modelMenu;
+            modelFile2TextBox.ContextMenuStrip = _modelMenu;
+            modelFile3TextBox.ContextMenuStrip = _modelMenu;
+
+            this.Disposed += new EventHandler(ModelFacade_Disposed);
+        }
+
+        /// <summary>
+        /// Menu text for a model: its position and name, with ampersands doubled so that they are
+        /// not taken for mnemonics.
+        /// </summary>
+        private string GetModelCaption(int index)
+        {
+            string name = SafeObjectAccess.SafeGetBagString(_clothingModelBags[index], "name", "");
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Model " + (index + 1);
+            }
+
+            return (index + 1) + ": " + name.Replace("&", "&&");
+        }
+
+        private void ModelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Names can change after Attach, so the captions are read again each time.
+            for (int i = 0; i < _modelMenu.Items.Count; i++)
+            {
+                ToolStripMenuItem item = (ToolStripMenuItem)_modelMenu.Items[i];
+
+                item.Text = GetModelCaption(i);
+                item.Checked = (i == _selectedModelIndex);
+            }
+        }
+
+        private void ModelMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectModel(_modelMenu.Items.IndexOf((ToolStripItem)sender));
+        }
+
+        private void ModelFacade_Disposed(object sender, EventArgs e)
+        {
+            _modelMenu.Dispose();
+        }
+
         #region IObjectFacade Members
 
         void IObjectFacade.Attach(Uuid uuid, SceneInfo sceneInfo)
@@ -158,7 +249,9 @@
                 return;
             }
 
-            _clothingModelBag = GetClothingModelBag(_objectDef);
+            _clothingModelBags = GetClothingModelBags(_objectDef);
+            _clothingModelBag = _clothingModelBags.Count > 0 ? _clothingModelBags[0] : null;
+            _selectedModelIndex = 0;
 
             // Objects without a clothing model get a hidden, disabled control instead of empty
             // fields.
@@ -171,20 +264,27 @@
             }
 
             Initialise();
-        }
-
-        /// <summary>
-        /// Returns null when the "clothing" component is absent, when its "models" data is not an
-        /// ObjectList, or when that list is empty. Otherwise it returns the first entry cast to
-        /// ObjectBag.
-        /// </summary>
-        private ObjectBag GetClothingModelBag(IObjectDef objectDef)
+
+            // A single model leaves nothing to choose, so the standard menus stay in place.
+            if (_clothingModelBags.Count > 1)
+            {
+                InitialiseModelMenu();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the "clothing" component's "models" list in order, leaving out
+        /// any that are not an ObjectBag. The result is empty when the component is absent, when
+        /// its "models" data is not an ObjectList, or when that list holds no bag.
+        /// </summary>
+        private List<ObjectBag> GetClothingModelBags(IObjectDef objectDef)
         {
             Uuid uuid = objectDef.Uuid;
+            List<ObjectBag> modelBags = new List<ObjectBag>();
 
             if (!objectDef.Components.ContainsKey("clothing"))
             {
-                return null;
+                return modelBags;
             }
 
             ObjectComponent clothingComponent = objectDef.Components["clothing"];
@@ -193,14 +293,19 @@
 
             if (clothingModels == null)
             {
-                return null;
-            }
-
-            if (clothingModels.Count < 1)
-            {
-                return null;
-            }
-            return (clothingModels[0] as ObjectBag);
+                return modelBags;
+            }
+
+            for (int i = 0; i < clothingModels.Count; i++)
+            {
+                ObjectBag modelBag = clothingModels[i] as ObjectBag;
+
+                if (modelBag != null)
+                {
+                    modelBags.Add(modelBag);
+                }
+            }
+            return modelBags;
         }
 
         #endregion
